A singleton whose type asks for dontDestroyOnLoad does not always survive a scene load. If something reads Instance before that singleton's Awake has run, it is never made persistent. If it sits on a child object, the request has no effect at all. Instance can also hand back a duplicate that has already been rejected and is waiting to be destroyed.

Persistence should hold however the instance came to be registered and wherever it sits in the hierarchy, and Instance should never pick a component on its way out. Keeping the whole hierarchy of a nested singleton alive is acceptable.

There are two ways for a component to become the registered instance, and they do different amounts of work. Awake assigns _instance and then calls InitializeSingleton, which is where DontDestroyOnLoad is applied. The Instance getter, when _instance is null in play mode, calls FindObjectsOfType, assigns instances[0] and stops there. Nothing on that second path looks at the attribute.

The gap would not matter if Awake made up for it later, but it cannot. When Awake finally runs on the component the getter found, _instance is already this, so the first branch is skipped because _instance is not null, and the second is skipped because _instance is not different from this. Take a type with dontDestroyOnLoad set and one root object in the scene, and let another script's Awake read Instance first. Today _instance points at the right component, its own Awake does nothing, and the next single-mode scene load destroys it. Whether the singleton persists thus depends on script order, which is hard to spot from the outside.

I want both paths to go through one step, so I give the class a small private Register method that assigns _instance and calls InitializeSingleton, and use it from Awake and from the getter. In the same example the getter now marks the object persistent the moment it finds it, and the later Awake rightly has nothing left to do. The alternative is to let Awake initialise when _instance is already this. That leaves out inactive objects, which the search deliberately includes: their Awake may not run before the scene changes, so they would still be lost.

The second hole is in InitializeSingleton itself. It passes _instance.transform to DontDestroyOnLoad, and Unity honours that call only for root objects; for a child it logs a warning and leaves the object in its scene. With a singleton on a Rig object under a parent called World, the argument today is Rig's transform and the request is ignored. With transform.root the argument is World's transform, and World is kept with Rig under it. For an object without a parent, root is the transform itself, so singletons that already persist behave as before.

Detaching the instance from its parent would also make it a root, and would keep less alive. I prefer not to: it changes the hierarchy that other scripts may rely on, and reparenting from inside Awake can clash with a parent that is just being activated. The price of using the root is that siblings of a nested singleton persist as well. That is a visible consequence, so the comments have to say it. CameraRig derives from this class, and it still has to be checked whether it carries the attribute and sits under a parent, since then its surroundings would start to persist.

Making the getter register properly raises the stakes on what it picks. Destroy(this) is deferred, so a rejected duplicate remains a live object until the end of the frame and a search can still return it. Suppose A is registered, B is rejected, and A is destroyed in that same frame. OnDestroy sets _instance to null, and a read of Instance then can take B, which disappears moments later. With the new registration step B's hierarchy would even be made persistent for nothing.

I therefore mark a component as discarded when Awake rejects it, and have the getter take the first candidate without that mark. In the A and B case Instance then gives null instead of a component about to vanish. OnDestroy sets the same mark, because a read made during teardown might otherwise find the dying component again and register it. The mark is set for rejected duplicates there too, where it is already true, and the check that protects the registered instance is unchanged.

One language detail shapes the loop. The flag and Register are private to the generic base, and reaching private members through a variable of type T is not dependable, so the loop variable is typed as SingletonMonoBehaviour<T>. Every T converts to that implicitly through the constraint. The signatures of Instance, Awake and OnDestroy stay as they are, so a subclass such as CameraRig compiles unchanged.

Play mode tests should cover an attributed type read through Instance before its Awake, both active and inactive, and check that the object survives a scene load. Another should nest the singleton under a parent and check that both survive. A last one should create a duplicate, destroy the registered instance immediately, and expect Instance to be null in that same frame. A type without the attribute should still go away with its scene on either path.

@@ -1,9 +1,10 @@
 /*
  * A generic base class that gives each MonoBehaviour subclass T one static instance. The first
- * instance to run Awake registers itself. If T carries InstantiationSettings with
- * dontDestroyOnLoad set, that instance survives scene loads. A later instance removes its own
- * component. Reading Instance before any Awake, or after the registered instance is destroyed,
- * searches the loaded objects instead.
+ * instance to run Awake registers itself. A later instance removes its own component. Reading
+ * Instance before any Awake, or after the registered instance is destroyed, searches the loaded
+ * objects instead and registers the one it finds in the same way. If T carries
+ * InstantiationSettings with dontDestroyOnLoad set, the registered instance survives scene loads
+ * together with the whole hierarchy it belongs to.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,26 @@
     {
         private static T _instance;
 
+        // Set once this component is rejected as a duplicate or is being destroyed. A search can
+        // still find it until it is really gone, but it must not be registered any more.
+        private bool _discarded;
+
         public static T Instance
         {
             get
             {
-                // Searches only in play mode, includes inactive objects and takes the first one
-                // found; it returns null when none exists.
+                // Searches only in play mode, includes inactive objects and registers the first one
+                // found that is not discarded; it returns null when none exists.
                 if (_instance == null && Application.isPlaying)
                 {
-                    var instances = FindObjectsOfType<T>(true);
-                    if (instances.Length != 0)
-                        _instance = instances[0];
+                    foreach (SingletonMonoBehaviour<T> candidate in FindObjectsOfType<T>(true))
+                    {
+                        if (candidate._discarded)
+                            continue;
+
+                        candidate.Register();
+                        break;
+                    }
                 }
 
                 return _instance;
@@ -35,23 +45,34 @@
         {
             if (_instance == null)
             {
-                _instance = this as T;
-                InitializeSingleton();
+                Register();
             }
             else if (_instance != this)
             {
                 Debug.LogWarning(string.Format("An instance of {0} already exists, destroying this instance.", typeof(T)));
-                // Destroy(this) removes only this component; its GameObject stays.
+                // Destroy(this) removes only this component; its GameObject stays. The removal is
+                // deferred, so the mark keeps Instance from picking it up in the meantime.
+                _discarded = true;
                 Destroy(this);
             }
         }
 
         protected virtual void OnDestroy()
         {
-            // The next Instance access will search the scene again; a rejected duplicate leaves the
-            // registered instance in place.
+            _discarded = true;
+
+            // The next Instance access will search the scene again, passing over this component; a
+            // rejected duplicate leaves the registered instance in place.
             if (_instance == this)
                 _instance = null;
+        }
+
+        // The only way to become the registered instance, whether from Awake or from a search, so
+        // that the instantiation settings always apply.
+        private void Register()
+        {
+            _instance = this as T;
+            InitializeSingleton();
         }
 
         private static void InitializeSingleton()
@@ -62,9 +83,9 @@
 
             if (attribute != null && attribute.dontDestroyOnLoad)
             {
-                // Marks the instance's whole GameObject, through its transform, to survive scene
-                // loads.
-                DontDestroyOnLoad(_instance.transform);
+                // Unity keeps only root objects alive across scene loads, so a nested instance is
+                // preserved through its root, along with everything else below that root.
+                DontDestroyOnLoad(_instance.transform.root);
             }
         }
     }
